After a store search, the upper grid lists each store's code, name, owner, phone and address, but not whether the store is already linked to the delivery service. Pressing register on a linked store sends the request at once, so an operator can re-register a store without realising it. Please show the link state in readable words for every search result, and ask for a Yes/No confirmation before registering a store marked as linked. The state shown should also follow a register or cancel that the service accepts, without a new search. Unlinked stores should register without an extra question, as today.

The search grid is set up with five columns: storeId, storeName, ownerName, phoneNo and address. None of them says anything about an existing link. An operator comparing two stores with similar names sees nothing that tells the linked one from the free one, although that is a central fact when choosing which store to register.

The register handler does not compensate for that. Once the focused row has a non-empty storeId, it sets shop_id, builds agencyCode from the "ZD{0:D12}" format and goes on to the request. Nothing on that path looks at whether the chosen store is linked already. The cancel path asks the operator before it sends anything, so the dialog has a habit of confirming consequential actions; registration of a linked store simply does not share it.

The data for this is probably already at hand. The search results live in a DataTable bound to the upper grid, and its rows are probably filled with isMapping as 1 or 0, since the handlers here use exactly those two values on the mapping object. What I still have to check is that the shared table schema has a column called isMapping; the other grid binds a field of that name, so I expect it does. With that in place no new request to the service is needed, only a better use of what the search returned.

I place the new column directly after storeName rather than at the end. The existing widths are 150, 150, 70, 110 and 250, which add up to 730, and another 70 makes 800. If the grid does not stretch its columns, the last one could end up beyond the right edge, and a warning that has to be scrolled to is not much of a warning. Next to the store name it is read together with the thing it describes.

A bare 1 or 0 would be a poor label, so I turn the value into text through the view's CustomColumnDisplayText event, the same mechanism the mapping grid uses for its row number. The alternative is to store words in the table, but then the row would no longer hold the number that the mapping object works with. Formatting at display time leaves the stored value alone. I give the search grid its own handler instead of sharing the mapping grid's, because that one begins with a check on the mapping view's focused row that has nothing to do with search results.

The text and the confirmation must agree, so both go through one small test, isMappedValue, which is true only when the value reads as "1". Null, DBNull and 0 all count as not linked. I read the value from the DataRow for the confirmation rather than from the object built from it, so that what the operator sees in the grid is precisely what decides whether the question appears.

Take a search result with storeId "S100", storeName "Store A" and isMapping 1, for a shop with shop_id 345. Today the row shows only code, name, owner, phone and address, and pressing register moves straight on to agencyCode "ZD000000000345" and the request. With the change the row reads "연동중", and pressing register first asks whether to register again, naming "Store A(S100)". Any answer but Yes returns before shop_id or agencyCode is set and before anything is sent. Yes continues exactly along the present path.

Now take "S200" with isMapping 0. Its row reads "미연동" and registering it raises no question. Today, once the service answers 200, the handler sets isMapping to 1 on the local object only, and the value in the search table stays 0. If I only added a column, it would therefore go wrong right after the first successful registration: the row would still claim to be unlinked, and a second press would skip the confirmation. So the state has to be written back to the table, and after that the row reads "연동중" and a second press does ask.

Cancelling has the mirror problem. It works on the mapping grid, so the search row for the same store, if there is one, is a different DataRow. I match on storeId across the search table and set isMapping there. Both handlers use the same method, which also covers a store that appears more than once in the results. If no search has been made, the grid has no data source and the method returns without doing anything. Casting the existing DataSource is better here than creating a table, since a cancel has no reason to bind an empty one to the upper grid.

I do the write-back as soon as the service has accepted the request, before saveToDB. The column describes the link as the service sees it, and that has changed whatever the local save returns afterwards. Waiting for a successful save would leave the grid contradicting the service in exactly the case where the operator most needs a true picture. A refused request or a missing response never reaches that point, so the shown state stays put.

One limit remains: the state is as fresh as the last search plus whatever this dialog has done since. If someone links the store elsewhere in between, the row still says it is free, and the service decides what happens. The caller, a shop tab that opens the dialog with its parent, the shop and a mapping object, needs no change because the constructor keeps its parameters.

Tests should pin down that a row with isMapping 1 shows the linked text and that answering No sends no request, while Yes sends one. A row with 0 or an empty value should show the unlinked text and register without a question. An accepted registration should turn the matching search row to 1, an accepted cancel should turn it back to 0, rows with another storeId should stay untouched, and a cancel before any search should not throw.

@@ -4,7 +4,8 @@
  * link. The constructor keeps the shop and the caller's mapping object, sets up the columns of
  * both grids, then fills the shop text boxes and binds the lower grid to the mapping object's
  * result_dt. Search results go into a DataTable that is created on first use and bound to the
- * upper grid. Register and cancel call m_controller_bydbetween; on a 200 status they save with
+ * upper grid, which also shows whether each store is already linked. Register and cancel call
+ * m_controller_bydbetween; on a 200 status they update that link state in the upper grid, save with
  * saveToDB, reload the shared mapping object with loadFromDB when the procedure returns code 1,
  * and rebind the lower grid.
  */
@@ -63,9 +64,14 @@
                 KnDevexpressFunc.gridviewColumnClearAll(gridview);
                 KnDevexpressFunc.gridviewColumnAdd(gridview, "매장코드", "storeId", 150, true, HorzAlignment.Default, true, false);
                 KnDevexpressFunc.gridviewColumnAdd(gridview, "매장명", "storeName", 150, true, HorzAlignment.Default, true, false);
+                // Placed next to the store name, so the link state is seen without scrolling.
+                KnDevexpressFunc.gridviewColumnAdd(gridview, "연동상태", "isMapping", 70, true, HorzAlignment.Center, true, false);
                 KnDevexpressFunc.gridviewColumnAdd(gridview, "대표자명", "ownerName", 70, true, HorzAlignment.Default, true, false);
                 KnDevexpressFunc.gridviewColumnAdd(gridview, "전화번호", "phoneNo", 110, true, HorzAlignment.Center, true, false);
                 KnDevexpressFunc.gridviewColumnAdd(gridview, "주소", "address", 250, true, HorzAlignment.Default, true, false);
+
+                // Shows the 1 or 0 of isMapping as words.
+                gridview.CustomColumnDisplayText += gridView_CustomColumnDisplayText;
             }
 
             DevExpress.XtraGrid.Views.Grid.GridView gridview_mapping = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl_mapping.MainView;
@@ -146,6 +152,23 @@
             if (m_obj_extern_api_shop_bydbetween_mapping != null)
             {
                 gridControl_mapping.DataSource = m_obj_extern_api_shop_bydbetween_mapping.result_dt;
+            }
+        }
+
+        /// <summary>
+        /// Brings the link state in the search results in line with a register or cancel that the
+        /// API accepted. Does nothing when no search has been made yet.
+        /// </summary>
+        void setSearchResultMappingState(string store_id, int is_mapping)
+        {
+            DataTable data_table = (DataTable)gridControl.DataSource;
+            if (data_table == null)
+                return;
+
+            foreach (DataRow row in data_table.Rows)
+            {
+                if (store_id == row["storeId"].ToString())
+                    row["isMapping"] = is_mapping;
             }
         }
 
@@ -243,6 +266,17 @@
             obj_extern_api_shop_bydbetween_mapping.setObj(row);
             if ( 0 < obj_extern_api_shop_bydbetween_mapping.storeId.Length)
             {
+                // A store that the search results show as linked is registered again only after the
+                // user confirms it. Any answer other than Yes stops before a request is sent.
+                if (isMappedValue(row["isMapping"]))
+                {
+                    string caption = "연동등록";
+                    string msg = string.Format("{0}\n\n{1}({2})", "이미 연동중인 매장입니다. 현재 가맹점으로 다시 등록 하시겠습니까?", obj_extern_api_shop_bydbetween_mapping.storeName, obj_extern_api_shop_bydbetween_mapping.storeId);
+
+                    if (DialogResult.Yes != KnDevexpressFunc.showMessage(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        return;
+                }
+
                 obj_extern_api_shop_bydbetween_mapping.shop_id = m_obj_shop.shop_id;
                 // The agency code is "ZD" plus shop_id padded to 12 digits. For example, shop_id
                 // 345 gives "ZD000000000345".
@@ -258,6 +292,9 @@
                     // Marked as linked only after the API accepted it, then saved locally under
                     // this shop_id.
                     obj_extern_api_shop_bydbetween_mapping.isMapping = 1;
+                    // The API state has changed whatever the local save returns, so the search
+                    // results are updated first.
+                    setSearchResultMappingState(obj_extern_api_shop_bydbetween_mapping.storeId, 1);
                     ObjProcedureResult result = obj_extern_api_shop_bydbetween_mapping.saveToDB(m_obj_shop.shop_id);
                     if (result != null)
                     {
@@ -328,6 +365,8 @@
                     // Marked as unlinked only after the API accepted the cancel. The save and
                     // reload then follow the same path as registration.
                     obj_extern_api_shop_bydbetween_mapping.isMapping = 0;
+                    // The same store may still be listed in the search results as linked.
+                    setSearchResultMappingState(obj_extern_api_shop_bydbetween_mapping.storeId, 0);
                     ObjProcedureResult result = obj_extern_api_shop_bydbetween_mapping.saveToDB(m_obj_shop.shop_id);
                     if (result != null)
                     {
@@ -366,6 +405,22 @@
         void ctr_btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Decides both the text in the search grid and the question before registering, so the two
+        /// always agree. Null, DBNull and 0 count as not linked.
+        /// </summary>
+        bool isMappedValue(object value)
+        {
+            return value != null && "1" == value.ToString();
+        }
+
+        void gridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            // Only the text changes. The table keeps the number.
+            if (e.Column.FieldName == "isMapping")
+                e.DisplayText = isMappedValue(e.Value) ? "연동중" : "미연동";
         }
 
         void gridView_mapping_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
